Saving the objectives of a client routine can lose data. InsertarObjetivosDeRutina first deletes every link the routine has and then stores the new ones one at a time, and each step is committed separately. If any insert fails, the old links are already gone and only part of the new set is stored.

Replacing the set should be all or nothing: either the routine ends with exactly the requested objectives, or it keeps those it had and the caller still receives the exception. Successful saves, and the standalone Insertar and Eliminar operations, must behave as they do today.

InsertarObjetivosDeRutina is a replace operation: the caller hands over the full list of objective ids and expects the routine to end up with that list. Today it is built from two public methods, Eliminar and Insertar, and each of those opens its own context through instanciaOBJCn and calls SubmitChanges on it. So the replace is really a chain of independent commits, one for the deletes and one for every id.

The method does open a context of its own, but it never uses it. The `dc` in the outer using block is shadowed in effect by the contexts that Eliminar and Insertar create, so it gives the impression of one unit of work without providing one. The comment above the call to Eliminar admits the result: an insert that throws leaves the old links deleted and the new set partly written.

Take routine 12 linked to objectives 3 and 5, and a call with the list 5, 8, 9 where the insert for 9 fails, for instance because the database rejects that id. Under the present lines the deletes of 3 and 5 commit, then 5 commits, then 8 commits, then the exception leaves the method. The routine is left with 5 and 8, which is neither what it had nor what was asked for. With the new lines the same exception leaves the method, but nothing has been committed, so the routine still has 3 and 5.

When nothing fails, both versions end in the same place. The same call with three valid ids leaves rows for 5, 8 and 9, each with intEmpresa taken from the cdgimnasio argument. An empty list clears the routine in both versions, because the deletes run, the loop does nothing and the work is committed.

The cheapest idea would be to queue the deletes and the inserts on the one context and call SubmitChanges once, since LINQ to SQL wraps a single submit in a transaction by itself. I don't want that, because a single submit sends inserts before deletes. If the table has a unique index over routine and objective, which I would have to check, re-saving an objective the routine already has would then collide with the row about to be deleted.

Another option is to compare the stored ids with the requested ones and touch only the differences. That writes less, but it changes more than I need. Rows that survive would keep their old key and their old intEmpresa unless I also updated it, and repeated ids in the list, which today give repeated rows, would need counting rules. The aim here is to make the existing sequence safe, so the sequence itself should stay: delete everything, then insert in list order.

That leaves an explicit transaction on the context's connection. The context exposes Connection and Transaction, and once Transaction is set, both its queries and its submits run inside it. I prefer this to TransactionScope, because that would probably mean an extra assembly reference for the project, while DbTransaction only needs a using for System.Data.Common.

For this to work, the delete and insert steps must run on a context handed to them rather than on one they create. I therefore move their bodies into two private methods, InsertarVinculo and EliminarVinculos, that take the context as a parameter. Insertar and Eliminar keep their signatures, open a context as before, call the matching private method and return true. With no transaction set on that context, SubmitChanges still commits on its own, so a direct call to either one has the same effect. This matters because some training pages call Eliminar by itself when a client routine is removed.

Inside the replace I let InsertarVinculo submit after every row instead of queueing all the inserts for one submit at the end. It costs the same number of inserts as today and keeps the rows being written in the order of the list, without my relying on how the change tracker orders pending objects after a batch of deletes. The reads of these links have no explicit ordering, so callers may be used to seeing them in the order they were written, and I would rather not disturb that.

The connection needs some care. BeginTransaction requires an open connection, and a context doesn't reliably close a connection that somebody else opened, so after calling Open I close it in a finally block. The transaction sits in a using block inside the try: if anything throws before Commit, disposing it rolls the work back, and only then is the connection closed. I assume the context starts with a closed connection, which is the normal case for one built from a connection string; that is worth checking in AbstractEntityDataContext.

A null list is a small edge case that also improves. At present Eliminar commits first and the foreach then throws a NullReferenceException, so a caller's mistake wipes the routine. The exception stays the same, but now it happens before Commit, so the links remain. I see no need for a separate guard.

The cost is that locks on the affected rows last for the whole replace instead of one statement at a time. A routine probably has only a handful of objectives, so the window is short. If a caller ever wraps this method in an ambient transaction, opening a local one inside it would need checking; the assignment pages just call it with the saved routine's key and the gym id, so I don't expect that.

The comments have to follow. The file header says the replace goes through Eliminar and Insertar, which stops being true, and the warning about a partly written set must give way to a description of the rollback. The remark that the intEmpresa value comes from the argument and may differ from _cdgimnasio still holds, so it stays next to that assignment.

A test should pin down the failure case first: start with links 3 and 5, replace them with a list whose last id cannot be stored, and assert that the exception arrives and that 3 and 5 are still there. Next to it belong a successful replace that checks ids and intEmpresa, an empty list that clears the routine, and a null list that throws and leaves the links intact. One direct call each to Insertar and Eliminar, read back through a fresh context, confirms that they still commit by themselves.

@@ -2,11 +2,13 @@
  * Performs the same routine-to-objective link operations on tblRutinaXObjetivosClientes, and every
  * data context comes from instanciaOBJCn using the value set in the constructor. A zero value,
  * which the parameterless constructor sets, uses the parameterless data context. Any other value
- * is passed to the data context constructor. InsertarObjetivosDeRutina deletes all of a routine's
- * links through Eliminar and then adds one row per objective id through Insertar. Unlike
- * RutinaXObjetivoBll, it records no movement.
+ * is passed to the data context constructor. InsertarObjetivosDeRutina replaces all of a routine's
+ * links in one transaction: it deletes the stored ones and then adds one row per objective id, and
+ * a failure in any step leaves the stored links as they were. Insertar and Eliminar run the same
+ * steps on their own and commit by themselves. Unlike RutinaXObjetivoBll, it records no movement.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using NorriVo.Core.DAL;
 
@@ -82,19 +84,35 @@
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
-                // Eliminar and each Insertar open and commit their own contexts. An insert that
-                // throws therefore leaves the old links deleted and the new set only partly
-                // written.
-                Eliminar(idRutina);
-                foreach (int o in objetivos)
+                // BeginTransaction needs an open connection. It is opened here by hand, so it is
+                // also closed by hand instead of leaving that to the context.
+                dc.Connection.Open();
+                try
                 {
-                    tblRutinaXObjetivosClientes rutinaobjetivo = new tblRutinaXObjetivosClientes();
-                    // intEmpresa comes from the cdgimnasio argument, not from _cdgimnasio, so the
-                    // two values can differ.
-                    rutinaobjetivo.intEmpresa = cdgimnasio;
-                    rutinaobjetivo.intFKRutina = idRutina;
-                    rutinaobjetivo.intFKObjetivos = o;
-                    Insertar(rutinaobjetivo);
+                    using (DbTransaction transaccion = dc.Connection.BeginTransaction())
+                    {
+                        // From here on, every query and SubmitChanges of dc runs inside the
+                        // transaction.
+                        dc.Transaction = transaccion;
+                        EliminarVinculos(dc, idRutina);
+                        foreach (int o in objetivos)
+                        {
+                            tblRutinaXObjetivosClientes rutinaobjetivo = new tblRutinaXObjetivosClientes();
+                            // intEmpresa comes from the cdgimnasio argument, not from _cdgimnasio,
+                            // so the two values can differ.
+                            rutinaobjetivo.intEmpresa = cdgimnasio;
+                            rutinaobjetivo.intFKRutina = idRutina;
+                            rutinaobjetivo.intFKObjetivos = o;
+                            InsertarVinculo(dc, rutinaobjetivo);
+                        }
+                        // If anything above throws, Commit is never reached and disposing the
+                        // transaction restores the old links.
+                        transaccion.Commit();
+                    }
+                }
+                finally
+                {
+                    dc.Connection.Close();
                 }
             }
         }
@@ -102,11 +120,9 @@
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
-                dc.tblRutinaXObjetivosClientes.InsertOnSubmit(rutinaobjetivo);
-                // Each row commits on its own and failures throw, so the method only ever returns
-                // true.
-                dc.SubmitChanges();
-                int cd = rutinaobjetivo.intPKRutinaXObjetivos;
+                // This context has no transaction set, so the row commits on its own. Failures
+                // throw, so the method only ever returns true.
+                InsertarVinculo(dc, rutinaobjetivo);
                 return true;
             }
         }
@@ -114,22 +130,44 @@
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
-                List<tblRutinaXObjetivosClientes> objetivos = (from o in dc.tblRutinaXObjetivosClientes
-                                                               where o.intFKRutina == idRutina
-                                                               select o).ToList();
-                foreach (tblRutinaXObjetivosClientes o in objetivos)
-                {
-                    dc.tblRutinaXObjetivosClientes.DeleteOnSubmit(o);
-                }
-                // All queued deletes go out in one SubmitChanges. If the routine has no rows,
-                // nothing is deleted and the method still returns true.
-                dc.SubmitChanges();
+                // If the routine has no rows, nothing is deleted and the method still returns
+                // true.
+                EliminarVinculos(dc, idRutina);
                 return true;
             }
         }
 
 
         //MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Stores one link through the given context. The row is final at once unless the context
+        /// has a transaction, in which case the caller decides with its Commit.
+        /// </summary>
+        private void InsertarVinculo(AbstractEntityDataContext dc, tblRutinaXObjetivosClientes rutinaobjetivo)
+        {
+            dc.tblRutinaXObjetivosClientes.InsertOnSubmit(rutinaobjetivo);
+            // Submitting row by row keeps the rows written in the order of the calls.
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes all links of a routine through the given context, under the same commit rule as
+        /// InsertarVinculo.
+        /// </summary>
+        private void EliminarVinculos(AbstractEntityDataContext dc, int idRutina)
+        {
+            List<tblRutinaXObjetivosClientes> vinculos = (from o in dc.tblRutinaXObjetivosClientes
+                                                          where o.intFKRutina == idRutina
+                                                          select o).ToList();
+            foreach (tblRutinaXObjetivosClientes v in vinculos)
+            {
+                dc.tblRutinaXObjetivosClientes.DeleteOnSubmit(v);
+            }
+            // All queued deletes go out in one SubmitChanges, before any later insert.
+            dc.SubmitChanges();
+        }
+
         private AbstractEntityDataContext instanciaOBJCn()
         {
             // Example: new RutinaXObjetivoClienteBll(7) makes every query use new
